Posting the bubble cluster colors assumes that the size options are numbered from zero with no gaps or shared values. A gap makes the call throw, and a shared value sends an extra empty slot. Colors should go out correctly however the options are numbered, because position tells which size a color is for.

PostBubbleColors takes the length of ClusterColorStrings from the number of members that Enum.GetValues returns, but it fills the array by each member's numeric value. Those two figures are sure to agree only while ClusterSizeOption runs from zero without gaps or aliases. The comments in the method state that condition, yet nothing enforces it, so an innocent change to the enum would break color posting at run time rather than at compile time.

With members valued 0, 1, 2 and 4, the present code allocates four slots and the write to index 4 throws IndexOutOfRangeException. Since the image paths are built even for an empty collection, that failure does not depend on there being any clusters. With values 0 to 3 plus an alias for 3, GetValues yields five members, so five slots are allocated and the last stays null. Taking the length from the highest value gives five slots in the first case, with slot 3 null, and exactly four in the second. For plain 0, 1, 2, 3 both rules give four slots, so that payload keeps its shape.

I could instead fill the array in enumeration order, which never overruns. That would put the member valued 4 into slot 3 and break the link between position and value. The collection also passes sizes on as (int)size when it updates a pin, so the numeric value is probably what the receiving script relies on. Casting the GetValues result to ClusterSizeOption[] lets me ask for the maximum directly.

A gap still leaves a null entry, and I document that rather than invent a color for a size that does not exist; how the script treats such an entry has to be checked before anyone introduces a gap. A very large value would produce an equally long array, and a negative one would still fail. A test should pin down that the array length is the highest value plus one and that each color sits at its option's own value.

@@ -42,17 +42,19 @@
 
     /// <summary>
     /// The image paths are built even when the collection is empty; in that case only the send is
-    /// skipped.
+    /// skipped. Each path sits at the numeric value of its option, and a value below the highest
+    /// that no option has is left null.
     /// </summary>
     internal static void PostBubbleColors(this ClusterableBubblePinClusterCollection collection)
     {
-        // Enum.GetValues yields every defined member, so the array gets one slot per member;
-        // members that share a value take separate slots but write to the same index.
-        Array clusterSizeOptions = Enum.GetValues(typeof(ClusterSizeOption));
-        string[] ClusterColorStrings = new string[clusterSizeOptions.Length];
-        // Indexing by the numeric value needs the members to run from zero without gaps. With
-        // members valued 0, 1, 2 and 3, each one fills its own slot of the four. A member valued 4
-        // in a four-member enum would throw IndexOutOfRangeException.
+        // Enum.GetValues yields every defined member, so members that share a value come up more
+        // than once and write to the same index.
+        ClusterSizeOption[] clusterSizeOptions = (ClusterSizeOption[])Enum.GetValues(typeof(ClusterSizeOption));
+        // The slots are indexed by numeric value, so the highest value sets the length, not the
+        // number of members. Members valued 0, 1, 2 and 3 give four slots. Members valued 0, 1, 2
+        // and 4 give five, and slot 3 stays null because no member fills it.
+        int HighestOption = clusterSizeOptions.Max(Option => (int)Option);
+        string[] ClusterColorStrings = new string[HighestOption + 1];
         foreach (ClusterSizeOption SizeOption in clusterSizeOptions)
         {
             // Each entry pairs the option with its configured color so that MarkerImageCache can
